In main-thread mode the battle bridge handles every queued input event inside a single late update, however many there are and however long each takes. A burst of expensive skill inputs therefore lands entirely on one frame. Let callers set an optional time limit in milliseconds for input handling per frame, with leftovers carried over in order. At least one event must go through each frame, and a backlog must be cleared after ten limited frames in a row. Callers also need a way to finish pending input on demand, and the bridge's diagnostic line should report the limit when set. Without a limit, nothing changes.

In main-thread mode, OnLateUpdate calls CheckInput and returns. CheckInput loops while m_inputQueue.Count is above zero, so it only comes back once the queue is empty. For each event it runs the battle logic, copies the detail logs and writes a log line. All of that cost falls on the frame that happens to find the queue full, and nothing in the loop looks at how long it has been running.

That is fine for a single tap, but it scales badly with a burst. The cost of one event depends on what the battle logic does with it, and the bridge has no say in that. What the bridge does control is how many events it hands over before it gives the frame back, and today that number is simply all of them.

I want the limit to be in time and not in events. A count such as two per frame is easy to write, but it treats a trivial input and a heavy skill alike, so it either holds back cheap events for no reason or lets two heavy ones through together. A millisecond budget maps onto what a caller actually cares about, which is the share of the frame that input handling may take.

Moving the work to another thread is the other direction the class hints at, since OnLateUpdate has a flag that chooses between main-thread draining and something else. I leave that choice alone. Changing the thread on which battle logic runs is a much larger behavioural step than slicing the same work across frames, and callers probably rely on the logic running on the main thread.

CheckInput gets an optional budgetMs parameter whose default of zero means no limit. A call written as plain CheckInput() keeps draining to the end. Only the main-thread path in OnLateUpdate goes through a new helper, CheckInputWithinBudget, which passes the configured budget. This keeps one loop for all cases, so there is no second copy of the dequeue and logging steps to drift apart.

The elapsed time is checked after an event has been handled, never before. That guarantees progress: even a budget far smaller than the cost of one event still lets one event through per frame. It also means the budget is a point at which to stop and not a hard ceiling, because a running event cannot be interrupted. The doc comment on SetFrameInputBudget says that a single slow event can overrun it.

Take a budget of 4 ms and three queued events that cost 3 ms each. With the present loop all three run in one late update, about 9 ms. With the new check, the first event ends at 3 ms, which is below 4, so the second runs and ends at 6 ms, which stops the loop. One event remains, m_deferredFrameCount becomes 1 and m_maxDeferredInputs becomes 1. The next frame handles the third event, finds the queue empty and sets the deferred count back to 0.

A budget alone could let a backlog linger if input keeps arriving faster than it is handled, so I add a limit on consecutive leftovers. Take 20 events of 5 ms with the same 4 ms budget. One event goes through per frame for ten frames, leaving 19 after the first and 10 after the tenth, at which point m_deferredFrameCount is 10. The eleventh frame passes zero as the budget and drains the remaining 10, about 50 ms. That is still a visible spike, but it is half of the roughly 100 ms that today's loop spends in one frame, and it bounds how late an input can be. I prefer that trade to battle logic trailing the player indefinitely.

Order is not at risk. Leftover events simply stay in the same queue, and later ones are enqueued behind them. What does change under a budget is the frame on which an event reaches the logic. The skill event that BattleManager adds is built with the current battle time, so it carries its own time with it. Whether the logic uses that time or the moment of handling still has to be checked before anyone turns on a very small budget.

Deferral also makes it more likely that input is pending at moments when a caller expects none, for example just before the battle is ended, when whatever is still queued is dropped. FlushInput covers this by running CheckInput without a budget and clearing the deferred count. It does nothing when there is no model, since the loop passes m_model on and reads its logs, and nothing when main-thread mode is off, so that two threads do not work on the same model. It must not be called while an event is being handled, because that would nest one run of the logic inside another, and the comment says so.

SetFrameInputBudget accepts any float. The test milliseconds > 0f is false for zero, for negative values and for NaN, so all of them mean no limit. The setting is kept between battles, because it is a preference of the caller and not battle state, and it can therefore be set before a battle starts. The two counters do belong to a battle, so RunBattle clears them next to the point where it creates the fresh queue.

For the clock I use Stopwatch.GetTimestamp with Stopwatch.Frequency. Time.realtimeSinceStartup is already used for input throttling, but it is a float in seconds, and its resolution becomes coarser the longer the session lasts, which is a poor match for a limit of a few milliseconds. I write the type with its full namespace, because importing System.Diagnostics beside UnityEngine and System.Threading would make names such as Debug and ThreadState ambiguous. The start timestamp is a local variable, so calls do not share any timing state.

GetBridgeInfo is returned as it stands by BattleOutputEventConsumer, so its text should not shift for anyone who has not set a limit. The new part is added at the end and only when the budget is above zero. It gives the budget, the current run of deferred frames and the largest leftover in the battle. Those three figures tell whether a budget is too tight: a rising deferred count with a large leftover means the limit mostly postpones work.

Tests should first pin the default, where several queued events are all handled in one late update and the diagnostic text has no budget section. With a tiny positive budget, exactly one event should go through per frame and in order, and the eleventh frame should empty a queue that has had leftovers for ten. FlushInput should empty the queue at once and reset the deferred count, and a negative or NaN budget should behave like none. Using a budget far below the cost of any event keeps these checks independent of machine speed.

@@ -72,6 +72,27 @@
         const float AddInputEventDuration = 0.25f;
 
         /// <summary>
+        /// 连续多少帧有剩余输入事件后, 下一帧不再受预算限制
+        /// </summary>
+        const int MaxDeferredFrames = 10;
+
+        /// <summary>
+        /// Milliseconds of input handling allowed per frame in main-thread mode. Zero means no
+        /// limit. The value is a caller preference and is kept between battles.
+        /// </summary>
+        private float m_frameInputBudgetMs;
+
+        /// <summary>
+        /// Number of frames in a row that ended with input still pending because of the budget.
+        /// </summary>
+        private int m_deferredFrameCount;
+
+        /// <summary>
+        /// Largest number of inputs that a single frame has left pending in the current battle.
+        /// </summary>
+        private int m_maxDeferredInputs;
+
+        /// <summary>
         /// 开始战斗.
         /// </summary>
         public void StartBattle(BattleInitInfo initInfo)
@@ -115,7 +136,7 @@
 
             if (_dontUseSubThread)
             {
-                CheckInput();
+                CheckInputWithinBudget();
                 return;
             }
 
@@ -187,6 +208,42 @@
         }
 
         /// <summary>
+        /// Limits how long input handling may take per frame in main-thread mode. Inputs that do
+        /// not fit stay queued, in order, for the following frames. Zero or less removes the limit.
+        /// </summary>
+        /// <remarks>
+        /// At least one input is handled per frame, so a single slow input can overrun the budget.
+        /// After MaxDeferredFrames frames in a row with input left over, the next frame drains the
+        /// whole queue.
+        /// </remarks>
+        public void SetFrameInputBudget(float milliseconds)
+        {
+            // The comparison is false for NaN as well, which therefore also means no limit.
+            m_frameInputBudgetMs = milliseconds > 0f ? milliseconds : 0f;
+        }
+
+        /// <summary>
+        /// Handles all pending input immediately, ignoring the frame budget. Useful before
+        /// EndBattle, which drops whatever is still pending.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the main thread, and never from code that runs while an input is being
+        /// handled, because that would nest one run of the battle logic inside another.
+        /// </remarks>
+        public void FlushInput()
+        {
+            // Without a model there is nothing to apply the input to, and outside main-thread mode
+            // the worker is the one that drains the queue.
+            if (m_model == null || !_dontUseSubThread)
+            {
+                return;
+            }
+
+            CheckInput();
+            m_deferredFrameCount = 0;
+        }
+
+        /// <summary>
         /// 释放战斗逻辑层
         /// </summary>
         public void EndBattle()
@@ -215,6 +272,10 @@
         /// </summary>
         void RunBattle(BattleInitInfo initInfo)
         {
+            // The backlog counters describe one battle only; the budget itself is kept.
+            m_deferredFrameCount = 0;
+            m_maxDeferredInputs = 0;
+
             // A fresh queue ensures that inputs from before this battle are never applied to it.
             m_inputQueue = new ConcurrentQueue<BattleInputEvent>();
 
@@ -235,11 +296,38 @@
         }
         BattleLogicModel m_model;
 
-        //检查输入
-        void CheckInput()
-        {
-            // The loop runs until the queue is empty; a failed or null dequeue is skipped without
-            // stopping the loop.
+        /// <summary>
+        /// Runs one main-thread frame of input handling under the frame budget and keeps track of
+        /// what is left over.
+        /// </summary>
+        void CheckInputWithinBudget()
+        {
+            // Once input has been left over for too many frames in a row, the budget is lifted for
+            // this frame so that the backlog cannot linger.
+            bool isOverdue = m_deferredFrameCount >= MaxDeferredFrames;
+            CheckInput(isOverdue ? 0f : m_frameInputBudgetMs);
+
+            int leftOver = m_inputQueue.Count;
+            if (leftOver == 0)
+            {
+                m_deferredFrameCount = 0;
+                return;
+            }
+
+            m_deferredFrameCount++;
+            if (leftOver > m_maxDeferredInputs)
+            {
+                m_maxDeferredInputs = leftOver;
+            }
+        }
+
+        //检查输入, budgetMs 大于0时限制本次处理的毫秒数
+        void CheckInput(float budgetMs = 0f)
+        {
+            long startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            // The loop runs until the queue is empty or a positive budget is used up; a failed or
+            // null dequeue is skipped without stopping the loop.
             while (m_inputQueue.Count > 0)
             {
                 BattleInputEvent inputEvent = null;
@@ -254,13 +342,25 @@
                     //设置战斗逻辑模块的日志
                     HotSingleton<BattleServerModel>.Instance.SetBattleLogicDetailLogs(m_model.detailLogs);
                     HotLog.Info("#快照# <color=#ff6000>BattleBuffPos 创建计数:{0}</color>", BattleUnitPos.debugCount);
+
+                    // Checked only after an input has been handled, so every call makes progress
+                    // even when the budget is smaller than the cost of one input.
+                    if (budgetMs > 0f)
+                    {
+                        long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - startTimestamp;
+                        if (elapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency >= budgetMs)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Builds a one-line diagnostic of the worker state, the pending input count (only when
-        /// nonzero) and the main-thread flag.
+        /// nonzero) and the main-thread flag, followed by the frame budget and its backlog counters
+        /// when a budget is set.
         /// </summary>
         public string GetBridgeInfo()
         {
@@ -278,6 +378,12 @@
                 stringBuilder.Append("InputQueue Count:" + m_inputQueue.Count.ToString());
             }
             stringBuilder.Append(" Dont Use SubThread:" + _dontUseSubThread.ToString());
+            if (m_frameInputBudgetMs > 0f)
+            {
+                stringBuilder.Append(" FrameInputBudget:" + m_frameInputBudgetMs.ToString() + "ms");
+                stringBuilder.Append(" DeferredFrames:" + m_deferredFrameCount.ToString());
+                stringBuilder.Append(" MaxDeferredInputs:" + m_maxDeferredInputs.ToString());
+            }
             return stringBuilder.ToString();
         }
     }
